Resuming the Initiate Mission at stage 50 with the Mentor's holotape, the Raider's note and the Mentor's login already held leaves the quest where it is. Nothing is left to pick up, so the player can be stuck. A resume in that state should move the mission on just as collecting the last item does, without counting the holotape as heard. Resumes at other stages should behave as they do now.

After the base handling, OnStoryResumed looks at two situations. If the stage is between 50 and 60 and a mentor item is missing, it displays objective 50 again. If the stage is exactly 60 and all the items are held, it marks "Listened to Mentor's Holotape" and tries to finish. The combination in between has no branch: at stage 50 with everything held, the first condition fails on the items and the second fails on the stage, so the method ends without doing anything.

That matters because the step out of stage 50 belongs to CheckMentorItems, which by its summary marks the three "Took" stages, completes 50 and tries the finish. It is probably driven only by pickups, and a player who already owns all three items has no pickup left to make. The state can probably arise when a session ends after the items are stored but before the stage change is, or when the items were held before the stage began. Either way, resuming is the natural moment to notice it.

I reuse CheckMentorItems rather than setting the next stage directly in the resume code, so both routes mark the same stages and complete the same step. Widening the existing stage 60 branch down to 50 would be shorter but wrong: it would mark the holotape as listened to for someone who has only collected it, and it would skip the "Took" stages. The resume at 60 keeps its present treatment, and a resume at 50 goes through the collection step instead. The two must also be alternatives. If the collection step ran first and a fresh stage check followed, a quest that had just reached 60 would fall straight into the listened branch.

With stage 50 and all items held, the present lines after the base call make no call beyond the HasMentorItems check, while the new ones also call CheckMentorItems once. With stage 50 and the login missing, both versions display objective 50 and stop there. With stage 60 and all items held, both mark the listened stage and call TryFinishMentorMission. Stage 40 or 70 does nothing after the base call in either version. Splitting the method into early exits means the stage read after the base call serves every check. That is safe because DisplayObjective runs only on the path that returns immediately, so nothing happens between reading the stage and using it when the items are held.

A test should pin down the resume at 50 with all three items: the "Took" stages are marked, the quest leaves 50, and the listened stage is not marked by the resume itself. A second case, where the holotape was already heard, should go through to the finish, since CheckMentorItems tries that at once. The missing-item and stage 60 cases are worth holding alongside them. The summary on CheckMentorItems should also mention this second use, so nobody later assumes that it only follows a pickup.

@@ -69,16 +69,24 @@
     {
         base.OnStoryResumed();
         var stage = Story.CurrentStage;
+        if (stage < 50 || stage > 60)
+            return;
         // When a resume lands in stages 50 to 60 and any mentor item is missing, objective 50 is
-        // displayed again. The next check reads CurrentStage afresh rather than using the cached
-        // value.
-        if (stage is >= 50 and <= 60 && !HasMentorItems())
+        // displayed again.
+        if (!HasMentorItems())
+        {
             Story.DisplayObjective(50, 0);
-        if (Story.CurrentStage == 60 && HasMentorItems())
+            return;
+        }
+        if (stage == 60)
         {
             MarkStage("Listened to Mentor's Holotape");
             TryFinishMentorMission();
-        }
+            return;
+        }
+        // All three items are already held before stage 60, so no pickup is left to move the quest
+        // on. Holding the holotape does not count as having heard it.
+        CheckMentorItems();
     }
 
     /// <summary>
@@ -210,7 +218,9 @@
     /// <summary>
     /// Always returns true. Outside stages 50 to 60, or while an item is still missing, nothing
     /// changes. Otherwise the three "Took" stages are marked, 50 is completed, and the finish is
-    /// tried at once in case the holotape was already heard.
+    /// tried at once in case the holotape was already heard. Runs when a mentor item is picked up,
+    /// and on a resume before stage 60 with all three items held, where no further pickup would
+    /// come.
     /// </summary>
     bool CheckMentorItems()
     {
